The two ways of reading an order's items do not agree. The basket item list returns trimmed TOWKOD values but asks for no row order, while ZamowienieDanePobierz sorts the items by LP but hands back TOWKOD exactly as the database pads it. On top of that, the trimming in the item list and in the price list leaves freshly read rows marked as modified, although nobody has edited them. Both item readings should give the same clean codes in LP order, and tidying a code must not make a row look changed. Missing codes must stay DBNull.

The same table, ZAM_POZ, is read in two places for the items of one order, and each place does half of the job. The basket item list selects from ZAM_POZ and then loops over the view to trim TOWKOD, but its query ends at the ZAM_ID condition. ZamowienieDanePobierz ends its query with order by LP, fills POZ, and stops there, so its TOWKOD is whatever the provider returned.

The padding is a known property of this data. The comment on the price list loop says that Firebird CHAR values come back padded with spaces, and the item list does the same Trim on TOWKOD, so that column is probably fixed width too. Anyone who compares a TOWKOD from POZ with one from the item list, or uses it as a key in a string comparison, then gets a mismatch on two values that mean the same product.

The missing sort is quieter. Without an order by clause Firebird may return the rows in any order it likes. It often happens to be insertion order, which hides the problem, but nothing guarantees it once rows are deleted and added or the plan changes. The item list selects LP, so the position is known; it is simply not used. An order whose items are stored as LP 2, 1, 3 can be shown as 2, 1, 3 in the basket while POZ gives 1, 2, 3.

The third fault is in how the trimming is done. Both existing loops assign the trimmed text straight back into the DataRow. If the fill leaves rows Unchanged, as a data adapter does by default, that assignment turns each one Modified. The loops also assign when the value had no padding at all, and a DataRow becomes Modified even when it is given an equal value. So every row with a code looks edited as soon as it is read.

That matters because the row state is how ADO.NET answers the question of whether the user has changed anything. HasChanges and GetChanges on the underlying DataSet report every such row, and an adapter update would try to write them all. I do not know that a screen asks this today, and it is worth checking, but a read method should not return data that claims to have pending edits.

Take one item with TOWKOD in a ten-character column holding AB12. The provider gives AB12 followed by six spaces. Under the present lines the item list returns AB12 in a Modified row, while POZ returns the ten-character text in an Unchanged row. Under the new lines both return AB12, and both rows are Unchanged. The price list has the same before and after for kodtow as the item list has for TOWKOD.

Now take a code that fills its column, ABCDEFGHIJ. Today the loop reads it, trims nothing, writes the same ten characters back and leaves the row Modified. With the new lines the trimmed length equals the original length, so the row is skipped and never touched. A DBNull code is skipped today and is still skipped, so it stays DBNull and does not turn into an empty string.

I could copy the loop a third time into ZamowienieDanePobierz, and that would fix the padding there. It would also spread the modified-row fault into the caller's own DataSet, which is the worst place for it. Since all three places need the same careful handling, I prefer one private static method, KodyPrzytnij, that takes the DataSet, a table name and a column name. The two loops become calls to it.

Trimming in SQL is the other obvious route, and for the item list it would be easy, because the columns are listed one by one. ZamowienieDanePobierz uses select * for POZ, though, so a trimmed expression would have to come as an extra column under another name or force the whole column list to be written out. The second choice would drop any column I forget. Trimming after the fill keeps the column set of every result as it is.

Calling AcceptChanges on the whole table would be shorter but wrong for POZ. That DataSet belongs to the caller and may already hold rows with real edits, and accepting everything would silently throw that information away. So the method looks at each row before it writes: only a row that is Unchanged at that point is accepted afterwards. A row that is Added or Modified gets its trimmed code and keeps its state.

Deleted rows need a word as well. The old loops walk the DefaultView, which by default leaves deleted rows out. The new method walks the Rows collection of the table, where a deleted row is still present, and reading its current value throws an exception. It therefore passes over any row in the Deleted state before it reads the column. For the two methods that start from a new DataSet this cannot arise, but for a supplied one it can.

The method also checks that the table exists, in the same way as the code around it does. The two view-returning places already make the check before they call, so there it is redundant, but ZamowienieDanePobierz has none after its fill. It calls the method directly and, if POZ never appears, it goes on returning without an exception, as it does now. I keep Trim and not TrimEnd, because the present loops cut both ends and their visible codes should not change.

What callers notice is limited to three things. Items in the basket list come in LP order, TOWKOD in POZ has no padding, and rows are no longer flagged as modified by the read itself. Code that pads a value to match POZ would be affected, and that should be looked for, though Trim on the consuming side keeps working. Only TOWKOD and kodtow are trimmed; other text columns stay as they arrive. The header comment should state the new rule about codes and row state.

A test should pin down the row handling, which needs only a DataSet filled by hand if the private method is reached through reflection or a small seam. Useful rows are a padded code in an Unchanged row, a full-width code, a DBNull, a padded code in a row already Modified in another column, and a Deleted row. The first must end trimmed and Unchanged, the fourth trimmed and still Modified, the others untouched. Against a database, an order stored with LP out of sequence should give the same codes in the same order from both readings.

@@ -5,6 +5,9 @@
  * inside quoted literals, while long ids are concatenated as digits. KoszykListaGet and
  * KoszykPozycjeListaGet price ZAM_POZ items with brutto or netto columns chosen by rodzajceny.
  * ZamowienieDanePobierz instead fills two tables into a DataSet supplied by the caller.
+ * Product codes returned by KoszykCenyListaGet, KoszykPozycjeListaGet and ZamowienieDanePobierz
+ * are trimmed by KodyPrzytnij, which does not leave freshly read rows marked as modified. Both
+ * methods that read the items of an order return them ordered by LP.
  */
 using System;
 using System.Data;
@@ -54,13 +57,8 @@
             {
                 dwResult = ds.Tables["kodtow"].DefaultView;
 
-                // Trims kodtow in place because Firebird CHAR values come back padded with spaces;
-                // DBNull rows are skipped so they stay DBNull rather than becoming empty strings.
-                for (int i = 0; i < dwResult.Count; i++)
-                {
-                    if (dwResult[i].Row["kodtow"] == System.DBNull.Value) continue;
-                    dwResult[i].Row["kodtow"] = dwResult[i].Row["kodtow"].ToString().Trim();
-                }
+                // Firebird CHAR values come back padded with spaces, so kodtow is trimmed in place.
+                KodyPrzytnij(ds, "kodtow", "kodtow");
             }
             return dwResult;
         }
@@ -121,17 +119,14 @@
             SQL = SQL + ",JM, SP_NETTO, SP_BRUTTO, ILE_MIN, ILE_KROT ";
             SQL = SQL + ",decode('" + rodzaj + "', 'B', DET_BRUTTO, DET_NETTO) * (coalesce(ILE, 0) + coalesce(ILE_P, 0)) as WAR_DET ";
             SQL = SQL + ",VAT_KOD from ZAM_POZ WHERE ";
-            SQL = SQL + "ZAM_ID = " + zamowienieid;
+            // Items come in the same order as in table POZ of ZamowienieDanePobierz.
+            SQL = SQL + "ZAM_ID = " + zamowienieid + " order by LP";
             dp.FillTable(SQL, "ZAM_POZ", ds, fbConnection);
             if (ds.Tables.IndexOf("ZAM_POZ") != -1 && ds.Tables["ZAM_POZ"] != null)
             {
                 dwResult = ds.Tables["ZAM_POZ"].DefaultView;
 
-                for (int i = 0; i < dwResult.Count; i++)
-                {
-                    if (dwResult[i].Row["TOWKOD"] == System.DBNull.Value) continue;
-                    dwResult[i].Row["TOWKOD"] = dwResult[i].Row["TOWKOD"].ToString().Trim();
-                }
+                KodyPrzytnij(ds, "ZAM_POZ", "TOWKOD");
             }
             return dwResult;
         }
@@ -171,6 +166,9 @@
             // The header goes into table NAGL and the items into table POZ of the same DataSet,
             // with items ordered by LP.
             dp.FillTable(sqlPoz, "POZ", ds, fbConnection);
+            // TOWKOD is trimmed here too, so that it equals the code KoszykPozycjeListaGet returns
+            // for the same item.
+            KodyPrzytnij(ds, "POZ", "TOWKOD");
         }
         
 		internal static int TekstDlugosc(object tekst)
@@ -179,6 +177,41 @@
             // InvalidCastException.
             return ((string)tekst).Length;
         }
+
+		// Trims the codes in one column of a table that has just been filled. DBNull stays DBNull
+		// rather than becoming an empty string, and a table that is absent is left alone.
+		private static void KodyPrzytnij(DataSet ds, string tabela, string kolumna)
+        {
+            if (ds.Tables.IndexOf(tabela) == -1 || ds.Tables[tabela] == null)
+            {
+                return;
+            }
+
+            DataRowCollection wiersze = ds.Tables[tabela].Rows;
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                DataRow wiersz = wiersze[i];
+
+                // The DataSet may belong to the caller and hold deleted rows, whose current values
+                // cannot be read.
+                if (wiersz.RowState == DataRowState.Deleted) continue;
+                if (wiersz[kolumna] == System.DBNull.Value) continue;
+
+                string kod = wiersz[kolumna].ToString();
+                string przyciety = kod.Trim();
+                // Writing even an equal value would mark the row as modified.
+                if (przyciety.Length == kod.Length) continue;
+
+                // Only a row without pending changes is accepted after the write; a row that was
+                // already added or modified keeps its state.
+                bool niezmieniony = wiersz.RowState == DataRowState.Unchanged;
+                wiersz[kolumna] = przyciety;
+                if (niezmieniony)
+                {
+                    wiersz.AcceptChanges();
+                }
+            }
+        }
         
     }
 }
